While a page is being sent to the controller, the upload window only moves its progress bar. On a slow link the user cannot tell how much has gone through or how long to wait. After each confirmed fragment the status text should give the bytes sent, the total, the percentage and a rough time remaining. Once everything is sent, it should say the window is waiting for the controller's confirmation.

When a reply completes, the handler adds the acknowledged payload to sent and sets progressBar1.Value, and that bar is the only thing it moves for a chunk. lab_Status is not touched between the start of the upload and its end, so whatever text was put there at the start probably stays for the whole transfer. With ChunkSize at 256 and one acknowledgement needed per chunk, a larger page takes many round trips. A bar alone does not say whether seconds or minutes are left.

The numbers I need are mostly here already: sent and page.Length give the byte counts and the percentage. The missing part is elapsed time, so I add a Stopwatch field called sendTime and restart it when the start command's reply arrives, where Cmd3 is 0. Starting it there keeps the start command's own round trip out of the estimate. I prefer it to storing a DateTime, because a change of the system clock during the upload would distort that. The estimate is the average pace so far applied to the remaining bytes. A window over the last few chunks would react faster, but it would jump around and need more state.

For a 600-byte page, the first chunk reply brings sent to 256. Today the bar goes to 256 and the label does not change. If 2 seconds have passed, the new text reads "Wysłano 256 z 600 bajtów (42%), pozostało około 0:03.", because 2 × 344 / 256 is 2.6875 and I round up. At 512 bytes after 4 seconds it shows 85% and 0:01. At 600 there is nothing left to estimate, so the label says that all bytes are sent and the controller's confirmation is awaited. Otherwise a full bar would look like a finished upload while the end command is still unanswered.

The division by sent is safe as long as chunks carry data: the estimate runs only for Cmd3 equal to 1, after the payload minus its 4-byte offset has been added. An empty page gets no chunk reply, so it never reaches that calculation and keeps its earlier status. The percentage is computed in long arithmetic so that multiplying by 100 cannot overflow, and it is truncated, so it cannot show 100% early. The end reply, with Cmd3 equal to 2, matches none of the new branches and goes on to the existing block that clears page. The new texts do replace the starting one on the first chunk reply, including anything it says about the page. The label probably has room for this length, but that is worth a look on screen.

What is sent and in which order does not change, and callers still construct the window and set AutoVersionCheck as they do now. A test should drive a 600-byte page through its replies and check the byte counts and percentage after each chunk, the waiting text after the last one, and that a second upload in the same window restarts the timing. It should match the remaining time only by its shape, since the value depends on the real clock.

@@ -50,6 +50,8 @@
     // Strona w trakcie wysyłania (null, gdy nic nie jest wysyłane) i liczba bajtów już przyjętych.
     private byte[] page;
     private int sent;
+    // Czas od potwierdzenia komendy startu, do szacowania, ile jeszcze potrwa wysyłanie.
+    private readonly System.Diagnostics.Stopwatch sendTime = new System.Diagnostics.Stopwatch();
 
     protected override void Dispose(bool disposing)
     {
@@ -305,6 +307,27 @@
       // reply adds its payload minus the 4-byte offset prefix.
       if (c.Cmd3 == 1) sent += c.SndData.GetBytes().Length - 4;
       progressBar1.Value = sent;
+      if (c.Cmd3 == 0)
+      {
+        // The chunks start now, so the time of the start command does not count.
+        sendTime.Reset();
+        sendTime.Start();
+      }
+      else if (c.Cmd3 == 1 && sent < page.Length)
+      {
+        // The average pace so far, applied to the remaining bytes and rounded up to whole
+        // seconds. A chunk has just been acknowledged, so sent is above 0 here.
+        int left = (int)Math.Ceiling(sendTime.Elapsed.TotalSeconds * (page.Length - sent) / sent);
+        int percent = (int)(100L * sent / page.Length);
+        lab_Status.Text = "Wysłano " + sent.ToString() + " z " + page.Length.ToString() + " bajtów (" + percent.ToString()
+          + "%), pozostało około " + (left / 60).ToString() + ":" + (left % 60).ToString("00") + ".";
+      }
+      else if (c.Cmd3 == 1)
+      {
+        // The bar is full, but the upload is not over until the end command is acknowledged.
+        lab_Status.Text = "Wysłano wszystkie bajty, oczekiwanie na potwierdzenie sterownika...";
+      }
+
       if (c.Cmd3 == 2)
       {
         page = null;
